Every node's work binding has to spell out its own title, handler, work item and work data, even when many nodes run the same work. A binding should be able to build on another one: text values it leaves unset come from that other binding, and its own values win. WorkItem and the deprecated WorkRef count as one setting, so the two never mix sources. Parameter maps stay each node's own. Circular links must be refused. It must be possible to make a linked binding self-contained, and clones must always be so. Bindings without a link, and already serialized ones, must keep working as they do now.

Today each text property of BindingWork is a plain pair over a private field. Title returns title, Handler returns handler, and WorkItem, WorkData and WorkRef do the same with theirs. A binding therefore knows only what was assigned to it directly. If ten nodes run the same handler on the same work item, ten instances each carry their own copies of those strings, and changing the handler means finding and changing all ten. Nothing in the class lets one binding say that it is like another except for its title.

What I want is a link from one binding to another, with unset values read through it. I call the link BaseWork. The natural meaning of unset here is null, because a freshly constructed binding has null in all its string fields, and the loader tests Handler, Title, WorkItem and WorkData against null before writing them. So null already means absent in this program, and I do not need a separate flag per property. Any non-null string counts as the node's own value.

The first design question is where the resolution happens. One option is to leave the properties alone and add a second family of resolving getters. That would make every consumer choose between the two, and the existing ones would go on seeing null. AutoItem takes the handler from Handler, and BindingWorks finds an entry by comparing Handler. Both should simply get the inherited value. So I resolve inside the existing getters: if the own field is null and there is a base, the getter returns the base's property, otherwise it returns the field exactly as now.

Going through the base's property rather than its field also makes chains work without extra code. If A builds on B and B builds on C, then A.Title asks B.Title, which asks C.Title. The setters stay as they are. They write the own field only, so assigning to a linked binding never alters the shared one, and assigning null makes the value inherited again.

WorkItem and WorkRef need more care than the rest. WorkRef is marked as obsolete in favour of WorkItem, so the two are an old and a new way to say the same thing. If they were inherited independently, a node that sets its own WorkItem over a base that still uses WorkRef would end up with its own item and the base's reference side by side. The reverse is worse: a node with only its own WorkRef would pick up the base's WorkItem, and code that prefers the newer property would run the wrong work. I treat them as a pair, so either one is inherited only while both own fields are null.

A concrete case shows the effect. Take a shared binding with Handler "approve", WorkItem "review" and WorkData "level=1", and a node binding where only Title "Second check" is assigned. Under the present lines the node's Handler, WorkItem and WorkData are all null, whatever the shared binding holds. With the link in place, Handler gives "approve", WorkItem gives "review", WorkData gives "level=1", and Title stays "Second check". If the shared handler later becomes "approve2", the node follows at once.

For the pair, suppose the same base and a node that sets WorkRef to "legacyReview" and nothing else. Independent inheritance would give WorkItem "review" together with WorkRef "legacyReview", which is a contradiction. With the paired rule WorkItem is null and WorkRef is "legacyReview", which is precisely what that node gives today without any link.

Parameter maps I leave out of the inheritance on purpose. The constructor always creates a ParameterMaps instance, so there is no null state that could mean unset, and the loader adds entries straight into the object the property returns. If that object could be the base's, filling one node's maps would quietly change every node sharing the base. Mappings also probably depend on the surrounding process more than on the work itself. The description of BaseWork says plainly that they are not inherited.

Recursion through getters brings one real hazard: a loop of links would recurse until the stack overflows, which cannot be caught. The BaseWork setter is the only place where a new link can be made, so that is where I check. It walks from the proposed base along the existing links and throws an ArgumentException if it meets this instance. That covers a binding linked to itself as well as longer loops. The walk always ends, because every link already in place passed the same check, and the field is assigned only after it, so a refused assignment leaves the old link intact.

Clone needs a decision too. MemberwiseClone would copy the link along with everything else, so a later change to the shared binding would reach into the clone. At present a clone's strings are fixed at the moment of copying, and anyone who clones a definition to get a stable snapshot relies on that. I keep this guarantee by making the clone self-contained: it takes over the values it inherits at that moment and drops the link. The cost is that a copied node no longer follows the shared binding, but setting BaseWork again is a single assignment, whereas a snapshot that changes by itself is hard to notice.

That step is useful on its own, for instance when a node is about to diverge from the shared work, so it becomes a public method, DetachBaseWork. It has a small trap of its own. Because WorkItem and WorkRef look at each other's fields, storing the resolved item first would make the following read of WorkRef stop inheriting, and an inherited reference would be lost. I read both into locals before storing either. Without a base the method returns immediately, so cloning an unlinked binding yields the same fields as before.

Persistence has two sides. The class is marked Serializable, so a new field could make older binary data fail to load. Marking the field with OptionalField lets such data deserialize with a null link, which is the unlinked behaviour; it takes one extra using for System.Runtime.Serialization. On the XML side, the loader writes through the properties, so a linked node is written with its resolved values. No new tag is needed and a saved definition stays complete, although the link itself does not survive that round trip. I accept that and do not invent a format for it here.

Callers that never set BaseWork should notice nothing: every new branch in the getters requires a non-null baseWork, and the parameter maps copy in Clone still comes first, so a null ParameterMaps still ends in a null result from the existing catch. One thing to keep in mind is that a caller reading a property can no longer tell an own value from an inherited one. None of the uses I know of needs that distinction, and an editor that does could be served later.

Tests should pin down inheritance of each of the five text properties, an own value winning, and a return to the inherited value after assigning null. They should cover a chain of three bindings, both directions of the WorkItem and WorkRef pairing, and the refusal of a self link and of a two-step loop with the former link preserved. For DetachBaseWork, a base that holds both WorkItem and WorkRef is the important case, since it catches the ordering mistake. For Clone, the test should change the base afterwards and check that the clone keeps its values while the original follows.

@@ -1,6 +1,7 @@
 namespace com.miletra.dna.workflow.define
 {
 	using System;
+	using System.Runtime.Serialization;
 	using com.miletra.dna.workflow.core.consts;
 	
 	
@@ -8,17 +9,24 @@
 	/// <para/>
 	/// 准备节点成为前环——子流程。子流程工作描述绑定，无需设窗口操作、时间事件、超时参与者
 	/// ，不允许绑定工作
+	/// <para/>
+	/// 多个节点执行相同工作时，可通过 BaseWork 指定共用的基准工作：本关联未设置（为 null）的
+	/// 文本属性取基准工作的值，已设置的属性以本关联为准
 	/// 
 	/// </summary>
 	/// <version> 1.0.0 2007-05-25</version>
 	[Serializable]
 	public class BindingWork:ICloneable
 	{
-		/// <summary> 获取工作标题.</summary>
+		/// <summary> 获取工作标题.未设置时取基准工作的标题.</summary>
 		virtual public string Title
 		{
 			get
 			{
+				if (title == null && baseWork != null)
+				{
+					return baseWork.Title;
+				}
 				return title;
 			}
 			
@@ -28,11 +36,15 @@
 			}
 			
 		}
-		/// <summary> 获取工作处理器.</summary>
+		/// <summary> 获取工作处理器.未设置时取基准工作的处理器.</summary>
 		virtual public string Handler
 		{
 			get
 			{
+				if (handler == null && baseWork != null)
+				{
+					return baseWork.Handler;
+				}
 				return handler;
 			}
 			
@@ -42,11 +54,19 @@
 			}
 			
 		}
-		/// <summary> 获取工作工作条目.</summary>
+		/// <summary> 获取工作工作条目.
+		/// <para/>
+		/// 与 WorkRef 视为同一设置：两者均未设置时才取基准工作的值.
+		/// </summary>
 		virtual public string WorkItem
 		{
 			get
 			{
+				// An own WorkRef must not be overruled by a work item of the base.
+				if (workItem == null && workRef == null && baseWork != null)
+				{
+					return baseWork.WorkItem;
+				}
 				return workItem;
 			}
 			
@@ -56,11 +76,15 @@
 			}
 			
 		}
-		/// <summary> 获取工作工作数据.</summary>
+		/// <summary> 获取工作工作数据.未设置时取基准工作的工作数据.</summary>
 		virtual public string WorkData
 		{
 			get
 			{
+				if (workData == null && baseWork != null)
+				{
+					return baseWork.WorkData;
+				}
 				return workData;
 			}
 			
@@ -94,6 +118,11 @@
 		{
 			get
 			{
+				// Paired with WorkItem: inherited only while neither of the two is set here.
+				if (workRef == null && workItem == null && baseWork != null)
+				{
+					return baseWork.WorkRef;
+				}
 				return workRef;
 			}
 			
@@ -103,6 +132,36 @@
 			}
 			
 		}
+		/// <summary> 获取或设置基准工作，null 表示没有基准工作.
+		/// <para/>
+		/// 本关联未设置的文本属性取基准工作的值；参数映射集不继承，始终属于本关联.
+		/// </summary>
+		/// <exception cref="ArgumentException"> 基准工作是自身或形成循环引用时抛出，原基准工作保持不变.
+		/// </exception>
+		virtual public BindingWork BaseWork
+		{
+			get
+			{
+				return baseWork;
+			}
+			
+			set
+			{
+				// The getters recurse along the links, so a loop must never come into being.
+				for (BindingWork work = value; work != null; work = work.baseWork)
+				{
+					if (work == this)
+					{
+						throw new ArgumentException("基准工作不能是自身，也不能形成循环引用", "value");
+					}
+				}
+				this.baseWork = value;
+			}
+			
+		}
+		// Optional so that data serialized before this field existed can still be read.
+		[OptionalField]
+		private BindingWork baseWork;
 		private string title;
 		private string handler;
 		private string workItem;
@@ -118,9 +177,31 @@
 			parameterMaps = new ParameterMaps();
 		}
 		
+		/// <summary> 解除与基准工作的关联.
+		/// <para/>
+		/// 当前继承的值写入本关联，此后基准工作的变化不再影响本关联；没有基准工作时不做任何事.
+		/// </summary>
+		public virtual void DetachBaseWork()
+		{
+			if (baseWork == null)
+			{
+				return;
+			}
+			// Read both before storing either: each getter stops inheriting as soon as the
+			// other field is set.
+			string resolvedItem = WorkItem;
+			string resolvedRef = WorkRef;
+			workItem = resolvedItem;
+			workRef = resolvedRef;
+			title = Title;
+			handler = Handler;
+			workData = WorkData;
+			baseWork = null;
+		}
+		
 		#region ICloneable 成员
 		
-		/// <summary> 克隆一个对象实例.
+		/// <summary> 克隆一个对象实例.副本不关联基准工作，继承的值直接写入副本.
 		/// <para/>
 		/// 复制的通知事件实例;出错时返回 null值.
 		/// 如果原对象中的属性是引用类型，不复制此属性；否则复制此属性.
@@ -138,6 +219,8 @@
 				// Only the parameter maps need a separate copy. If ParameterMaps was set to null,
 				// this throws and Clone returns null.
 				tmp.parameterMaps = (ParameterMaps) parameterMaps.Clone();
+				// Later changes to the base must not reach the copy.
+				tmp.DetachBaseWork();
 				return tmp;
 			}
 			catch (System.Exception)
